A device can only be described as reachable over plain HTTP: its service root always carries the http scheme, whatever port is given. A camera that offers its ONVIF services over HTTPS therefore cannot be addressed at all.

Let whoever creates a device say that it is to be called over HTTPS on the given port. HTTP stays the default, so existing callers keep the addresses and texts they get today. The HTTP and HTTPS variants of one device must not count as equal, because devices key caches, and the HTTPS one should be recognisable in its printed text.

The scheme is fixed in one spot. `BaseUrl` builds its result from `Uri.UriSchemeHttp`, `Address` and `Port`, and neither the constructor nor any property next to it lets a caller say otherwise. The port is free, but choosing 443 changes only the number: the address still starts with http, so a device that answers TLS on that port receives a plain HTTP request. The service classes resolve their relative service paths against `BaseUrl`, so this one expression decides the scheme for all of those calls.

The choice belongs on the device, because the device already holds everything else needed to reach it: address, port, login and interface. I add an optional last constructor argument, `useHttps`, defaulting to false, and a read-only `UseHttps` property. Callers create devices with three or four positional arguments, and some use argument names; all of those forms still compile and still mean HTTP. Assemblies that call the constructor do have to be rebuilt, since its signature grows, which is probably how the solution is built anyway.

I considered deriving the scheme from the port, treating 443 as HTTPS. That would silently change the result for anyone who passes 443 today, and it would not help a device that serves HTTPS on some other port. I also considered accepting a scheme string, but that admits values the HTTP-based calls have no use for and would need validation. A boolean covers exactly the two cases that make sense. For the same reason the port is never adjusted: the caller gives both values, and the constructor comment says so.

Take address 192.168.0.90 with port 443. Under the present lines `BaseUrl` is http://192.168.0.90:443/, with no way to get anything else. With `useHttps: true` it becomes https://192.168.0.90/, because `Uri` leaves out a port that is the default for its scheme; its `Port` property still reads 443. With the argument omitted the result is still the http address with :443. Port 8443 with the flag set keeps the number visible in the https address.

Equality has to follow. The class comment promises that devices with the same values are equal and that a device keys caches by value. If `Equals` ignored the new value, an HTTP and an HTTPS device sharing address, port, interface and login would be one cache key, and information fetched one way could be served for the other. So the comparison gains `UseHttps` next to `Port`. The hash code does not need to change for this: the comparison only becomes stricter, so any two devices that are equal afterwards were equal before and still hash alike. The cost is at most a collision between two such variants, which usually differ in port anyway.

The printed text is the other place where the two variants would be indistinguishable. Today port 443 prints as "Device 192.168.0.90:443" regardless of anything else. I keep that format for HTTP and append " (HTTPS)" when the flag is set, so existing messages do not change and a log line still shows which variant was used. The class comment also speaks of an "HTTP port", which stops being true, so I reword it to mention the scheme choice.

Two things outside this class need checking. The authentication tests build variants of a device from its address, port and interface id with different credentials; those copies would fall back to HTTP until they also pass `UseHttps` on. And the layer that performs the calls probably takes whatever address it is given, but whether its transport setup accepts https addresses still has to be confirmed before a user interface offers this choice.

A test should pin down that a device created without the argument has an http `BaseUrl`, reports `UseHttps` as false and prints the old text. With the argument set, the scheme should be https and the port should be the one passed in, both for 443 and for something like 8443. Two devices differing only in the flag should be unequal, two with the same flag and values should be equal with equal hash codes, and the HTTPS text should end in the marker.

@@ -5,17 +5,25 @@
 namespace Telvonex.Onvif
 {
     /// <summary>
-    /// A device to talk to: its address, HTTP port, login and the network interface it is reached
-    /// through. Two devices with the same values are equal, so a device keys caches by value.
+    /// A device to talk to: its address, port, login, the network interface it is reached through
+    /// and whether its services are called over HTTP or HTTPS. Two devices with the same values are
+    /// equal, so a device keys caches by value.
     /// </summary>
     public class OnvifDevice : IEquatable<OnvifDevice>
     {
-        public OnvifDevice(string address, int port, NetworkCredential credential, string interfaceId = null)
+        /// <summary>
+        /// Creates a device that is called over HTTP, or over HTTPS if <paramref name="useHttps"/>
+        /// is set. The port is used as given in both cases; it is not derived from the scheme, nor
+        /// the scheme from the port.
+        /// </summary>
+        public OnvifDevice(string address, int port, NetworkCredential credential, string interfaceId = null,
+            bool useHttps = false)
         {
             Address = address;
             Port = port;
             Credential = credential;
             InterfaceId = interfaceId;
+            UseHttps = useHttps;
         }
 
         public string Address { get; }
@@ -27,9 +35,22 @@
         public string InterfaceId { get; }
 
         /// <summary>
-        /// The root of the device's service URLs, e.g. http://192.168.0.90:80/.
+        /// Whether the device's services are called over HTTPS instead of HTTP.
         /// </summary>
-        public Uri BaseUrl => new UriBuilder(Uri.UriSchemeHttp, Address, Port).Uri;
+        public bool UseHttps { get; }
+
+        /// <summary>
+        /// The root of the device's service URLs, e.g. http://192.168.0.90:80/. The scheme is https
+        /// if <see cref="UseHttps"/> is set.
+        /// </summary>
+        public Uri BaseUrl
+        {
+            get
+            {
+                var scheme = UseHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                return new UriBuilder(scheme, Address, Port).Uri;
+            }
+        }
 
         public bool Equals(OnvifDevice other)
         {
@@ -40,6 +61,7 @@
 
             return string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase)
                    && Port == other.Port
+                   && UseHttps == other.UseHttps
                    && string.Equals(InterfaceId, other.InterfaceId, StringComparison.Ordinal)
                    && string.Equals(Credential?.UserName, other.Credential?.UserName, StringComparison.Ordinal)
                    && string.Equals(Credential?.Password, other.Credential?.Password, StringComparison.Ordinal)
@@ -64,7 +86,9 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Device {0}:{1}", Address, Port);
+            // HTTP is the usual case and is not mentioned.
+            var suffix = UseHttps ? " (HTTPS)" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "Device {0}:{1}{2}", Address, Port, suffix);
         }
     }
 }
